The start-up page repeats the same dispatcher call, with the same priority, wherever work on a pool thread has to reach the UI. The connection check also has two nearly identical branches that differ only in the flag passed to the connect page. Please simplify this so that the UI hand-off is written once and the connection result is passed straight through. Behaviour must not change.

Today, three places inside the page call Dispatcher.BeginInvoke with DispatcherPriority.Normal and a lambda cast to Action. The first is the update-available callback in PerformVersionCheckInBackground. The other two are both branches of the timer callback in PerformConnectedCheckInBackground. Those two branches are copies of each other. Each calls this.Navigator.NextStep(new ConnectPage(this.Navigator, ...)), and the only difference is the literal true or false. The if statement only exists to turn the combined condition CheckConnection(out state) && state > 0 into that literal. This is duplication that someone has to keep in sync by hand. If the navigation call ever gains an argument, both branches have to change together.

I want one private helper that queues an Action on the page's Dispatcher at Normal priority. Every pool-thread-to-UI hand-off in the page then reads the same way, and the priority is chosen in one place. In the timer callback, I store the condition in a local bool, connected, and dispatch a single navigation that passes connected to ConnectPage. I considered keeping the if/else and only swapping in the helper, but that still leaves two navigation lines that differ only by a constant. I also considered running the whole timer callback through the Dispatcher. I rejected that because CheckConnection would then run on the UI thread, and it belongs on the pool thread, as it does now.

The order of work stays the same. CheckConnection is still evaluated on the pool thread inside the timer callback, and the short-circuit still applies: state > 0 is only tested when CheckConnection returns true. The lambda captures connected after it is assigned, so the value it sees is final. The helper passes the Action directly to BeginInvoke(DispatcherPriority, Delegate), the same overload the page uses now, so the explicit casts go away. The comment in the version check that says the callback "goes through BeginInvoke" needs rewording so it points at the shared hand-off. The comment explaining the two conditions stays accurate as written. No public name changes, and the constructor callers use is untouched.

Here are two example inputs. When CheckConnection returns true with state 1, the current code takes the first branch and navigates to ConnectPage(true). The new code computes connected as true and also navigates to ConnectPage(true). When CheckConnection returns true with state 0, or returns false, the current code takes the else branch and shows ConnectPage(false). The new code computes connected as false and produces the same page.

A test should fake the connection result for the cases true with state 1, true with state 0, and false with state 2. It should assert that exactly one NextStep call reaches the navigator, on the UI thread, with the expected flag. It should also check that an available update still shows the confirmation dialog on the UI thread.

@@ -70,17 +70,17 @@
                 ComDexProgramUpdater updater = new ComDexProgramUpdater();
                 // The first callback handles an available update and the second handles failure.
                 // The dialog must be created on the UI thread, which is why the first callback
-                // goes through BeginInvoke.
+                // goes through InvokeOnUiThread.
                 updater.CheckForUpdate(
                     () =>
                     {
-                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+                        InvokeOnUiThread(() =>
                         {
                             // Success
                             ConfirmationDialog dialog = new ConfirmationDialog("Update available", "Theres a new version of the program available");
                             dialog.ActivateLink("Download", "https://downloads.example/download");
                             dialog.Show();
-                        }));
+                        });
                     },
                     () =>
                     {
@@ -95,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues the given action on the page's Dispatcher at normal priority, so that work
+        /// running on a pool thread can touch the UI.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+        }
+
         private void PerformConnectedCheckInBackground()
         {
             // Start a check
@@ -106,20 +115,11 @@
                 // Both conditions must hold. For example, a true result with state 1 gives
                 // ConnectPage(true), while a true result with state 0, or a false result, gives
                 // ConnectPage(false).
-                if (CheckConnection(out state) && state > 0)
+                bool connected = CheckConnection(out state) && state > 0;
+                InvokeOnUiThread(() =>
                 {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        this.Navigator.NextStep(new ConnectPage(this.Navigator, true));
-                    }));
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
-                    {
-                        this.Navigator.NextStep(new ConnectPage(this.Navigator, false));
-                    }));
-                }
+                    this.Navigator.NextStep(new ConnectPage(this.Navigator, connected));
+                });
             }, null, 2000, -1); // 2 second delay            
         }
 
